When a kitchen video message is read back from its serialized form, contact details that are incomplete or differ between customer and delivery are silently damaged. A country code can vanish from the customer and delivery details, and a separate delivery phone can be overwritten with the customer's. The result depends on the order in which members arrive.

A received message should keep every non-blank phone and country code the sender put in either detail object, even where the top-level value disagrees. Only blanks should be filled from the top-level values, with a missing detail object created when either value is present. Setting these values in ordinary code must behave as before, and the message format must not change.

MobNum and CountryCode are not simple members. Setting either to a non-blank value writes it into both CustomerInfo and DeliveryInfo, creating them if needed, and also stores it in a backing field. That works for ordinary code, where the object is in a known state. It works badly when a serializer does the setting, because the object is then half populated and the setter cannot tell whether a detail object is absent or simply has not been read yet.

The data contract serializer reads members without an explicit order alphabetically, so CountryCode comes before CustomerInfo and DeliveryInfo, and MobNum comes after both. The country code is therefore written into detail objects that the next two members may replace, while the phone is written over detail objects that have already been read. One value gets lost and the other overwrites, purely because of how the names sort. A serializer that follows document order moves the damage around without curing it.

Take a message with CountryCode "1", MobNum "5550101" and both detail objects explicitly null. Today the country setter creates both objects holding "1", the nulls then discard them, and the phone setter creates fresh ones holding only "5550101". CountryCode still answers "1" from its backing field, which hides the loss, but anything reading CustomerInfo.CountryCode finds nothing. With the new behaviour both values wait in their backing fields until reading ends, and both detail objects finish with "5550101" and "1".

Now take a customer phone of "5550101", a delivery phone of "5550202" and MobNum "5550101". The phone setter runs last today and turns the delivery phone into "5550101", with no error to show for it. Under the new rule the delivery phone is not blank, so "5550202" survives. This combination is plausible: the code that builds kitchen jobs assigns DeliveryInfo and CustomerInfo from separate values, so nothing in that step makes their phones agree.

I considered giving the members an explicit order so that both values arrive after the details. That would change the layout on the wire, and it would still overwrite a distinct delivery phone. Throwing a serialization exception on conflicting numbers is no better, since two different phones are legitimate and a kitchen should not lose a check over them. Making the detail setters copy the values in would reach ordinary callers and modify objects they own. The deserialization callbacks confine the change to the one situation that goes wrong.

So a private flag is raised before reading starts, and while it is up the two setters only store their value. When reading ends the flag drops, and the stored values fill whichever detail fields are blank. If both stored values are blank the method returns early, so an anonymous check gains no empty detail objects. The fill also leaves a blank field exactly as it was when there is nothing to put in it. The flag is not a data member, so it never reaches the message, and if reading fails midway the partial object is normally discarded along with it.

Two consequences deserve attention. If a sender supplies a MobNum that contradicts a non-blank customer phone, the customer phone now stands, where previously the top-level value replaced it. And a message carrying only a country code, with an explicitly null DeliveryInfo, now ends up with a DeliveryInfo object, matching what setting the value in code does. Any consumer that treats the mere presence of DeliveryInfo as proof of a delivery order still has to be checked, although a phone alone already has that effect today.

Tests should round-trip both example messages through the data contract serializer, checking the detail objects directly, because the computed properties can mask a loss. A third should confirm that blank values with null details leave them null, and a fourth that setting MobNum on an object that has finished deserializing still writes to both details, which proves the flag is lowered.

@@ -3,7 +3,9 @@
  * total, plus customer and delivery details. MobNum and CountryCode are computed views over
  * CustomerInfo and DeliveryInfo, falling back to their own backing fields. Setting either one
  * writes the value into both detail objects, creating them if needed, so the phone or country code
- * stays consistent across all three places.
+ * stays consistent across all three places. While a message is being deserialized the setters only
+ * store the value; once all members are read, the detail objects are filled in where the sender
+ * left them blank, so the result does not depend on member order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,49 @@
         private string _mobNum;
         private string _countryCode;
 
+        /// <summary>
+        /// True while a serializer is populating this object. The detail objects may not have been
+        /// read yet, or may still be replaced, so MobNum and CountryCode must not touch them.
+        /// </summary>
+        private bool _isDeserializing;
+
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void RestoreContactDetails(StreamingContext context)
+        {
+            _isDeserializing = false;
+
+            if (string.IsNullOrWhiteSpace(_mobNum) && string.IsNullOrWhiteSpace(_countryCode))
+            {
+                return;
+            }
+
+            if (CustomerInfo == null)
+            {
+                CustomerInfo = new CustomerInformation();
+            }
+            CustomerInfo.Phone = FillIfBlank(CustomerInfo.Phone, _mobNum);
+            CustomerInfo.CountryCode = FillIfBlank(CustomerInfo.CountryCode, _countryCode);
+
+            if (DeliveryInfo == null)
+            {
+                DeliveryInfo = new OrderDeliveryInfo();
+            }
+            DeliveryInfo.Phone = FillIfBlank(DeliveryInfo.Phone, _mobNum);
+            DeliveryInfo.CountryCode = FillIfBlank(DeliveryInfo.CountryCode, _countryCode);
+        }
+
+        private static string FillIfBlank(string supplied, string fallback)
+        {
+            // What the sender supplied always wins, and a blank fallback changes nothing.
+            return string.IsNullOrWhiteSpace(supplied) && !string.IsNullOrWhiteSpace(fallback) ? fallback : supplied;
+        }
+
         [DataMember]
         public List<VideoItem> Items { get; set; }
 
@@ -81,8 +126,9 @@
             {
                 // A null or whitespace value skips the copy into the detail objects. Setting null
                 // therefore does not clear an existing phone: the getter keeps returning the
-                // CustomerInfo or DeliveryInfo phone.
-                if (!string.IsNullOrWhiteSpace(value))
+                // CustomerInfo or DeliveryInfo phone. During deserialization the copy is left to
+                // RestoreContactDetails.
+                if (!_isDeserializing && !string.IsNullOrWhiteSpace(value))
                 {
                     if (CustomerInfo == null)
                     {
@@ -123,8 +169,8 @@
             set
             {
                 // A blank value leaves the detail objects untouched and only overwrites the
-                // backing field.
-                if (!string.IsNullOrWhiteSpace(value))
+                // backing field. During deserialization the copy is left to RestoreContactDetails.
+                if (!_isDeserializing && !string.IsNullOrWhiteSpace(value))
                 {
                     if (CustomerInfo == null)
                     {
@@ -146,7 +192,8 @@
         public int CheckTotal { get; set; }
 
         /// <summary>
-        /// May be created as a side effect of setting MobNum or CountryCode, even if the sender
+        /// May be created as a side effect of setting MobNum or CountryCode, or after
+        /// deserializing a message that carries either one, even if the sender
         /// never supplied customer details.
         /// </summary>
         [DataMember(IsRequired = false)]
